The battle debug overlay only ever shows the first attacker and the first defender, chosen once at startup. Armies that join later never appear, a side whose list starts empty stays blank, and there is no way to inspect any other army, so it helps little in battles with several armies.

Each side's block should show which army of how many is on display and have previous and next buttons that wrap around. Late arrivals should become reachable. If the displayed army leaves the battle while others remain, the block should move to one of those; if none remain, it should stay as it is today.

The overlay is a one-time snapshot. Its own header says that Awake picks the two armies once and that armies added to the lists later are not shown. The comment on the fields adds that a side stays null when its list is empty at Awake, and that side is then skipped. Anyone who wants the stats of the second attacker has no way to reach them.

The cause is that the choice of army and the moment of choosing are tied together. Nothing looks at the BattleData lists again after startup, and nothing in the drawing lets the user ask for a different entry. I need both: something that follows the lists while the battle runs, and a small control in each block that says which way to move.

I considered storing an index per side, which is the obvious first idea. It goes wrong as soon as an earlier entry is removed: with attackers A, B and C and index 1 on B, removing A makes index 1 mean C, and the overlay changes army without anyone pressing anything. The fields attacker and defender already hold a reference to the army on show, so I let those stay the selection and look up their position when I need it. They also remain public under the same names and types.

Where the selection changes matters in IMGUI. OnGUI runs several times per frame, first for Layout and then for other events, and the controls of those passes have to agree. If a button press swapped the army in the middle of an event, the rest of the block would draw something that Layout never measured, and a side that turned null would drop controls altogether. So a button only writes a direction into attackerStep or defenderStep, and Update applies it before the next frame is drawn. Update still runs with the time scale at zero, so switching works in a paused battle too.

PickArmy holds the whole rule. If the current army is alive, is in the list and no step is pending, it is returned unchanged. If it is not in the list, the step is forced to 1, and since IndexOf gives -1 the walk begins at entry 0. Otherwise it moves in the requested direction with wrap-around. Entries that compare equal to null are passed over, because a destroyed army may probably linger in the list for a while, and landing on one would make the block vanish along with its buttons.

Take attackers A, B and C. Today the overlay shows A and never anything else. With the new lines, pressing next on A gives (0 + 1 + 3) % 3, which is 1, so B appears. Pressing previous on A gives (0 - 1 + 3) % 3, which is 2, so C appears. Adding the count before taking the remainder is what keeps the previous direction from going negative at the first entry.

Now take a defender list that is empty at startup and gains D a few seconds later. At present the defender field stays null and the cyan block never appears. With the new lines, the next Update finds index -1, computes (-1 + 1 + 1) % 1, which is 0, and stores D, so the block shows up on its own with 1/1 in the new row. If D is followed by E, the row reads 1/2 and the next button reaches E.

The opposite case is a list that runs empty. The loop in PickArmy then never executes and the current army is returned, so the last stats stay on screen as long as the object itself still exists. I prefer that to clearing the field, because it matches what the overlay does now and the final numbers of the last army are often exactly what one wants to read. The row shows 0/0 in that state, which makes it clear that the army is no longer listed.

There is one consequence for other code. The two fields are now written every frame, so a script that assigns an army outside the list will see it replaced as long as the list has a living entry. Assigning an army that is in the list works and is kept. I know of no code elsewhere that uses this component, so I accept that. I type the parameter as IList of BattleArmyControl, which needs only the count, the indexer and IndexOf; the BattleData members are probably plain generic lists and convert to it directly.

The row goes directly under the heading, after the colour is set, so it takes the colour of its side. The label and both buttons use ExpandWidth(false), since otherwise the buttons would stretch across the whole screen. The existing heading and stat texts keep their wording. The comments that describe a single choice at startup would become false, so they have to describe the new behaviour.

A test should pin down PickArmy above all: no step keeps a listed army even after an earlier entry is removed, both directions wrap, an army that has left gives way to the first living entry, destroyed entries are skipped, and an empty list returns what was passed in. It should also cover a pending step being reset after one Update, so that a single press moves by exactly one army. The drawing itself is best checked by hand in a battle with at least two armies on one side.

@@ -1,19 +1,24 @@
 /*
- * Draws a debug overlay with IMGUI that shows base stats of the first attacker and the first
- * defender army in BattleData. Awake picks the two armies once, so armies added to the lists later
- * are not shown. OnGUI then draws every GUI pass, the attacker block in red followed by the
- * defender block in cyan.
+ * Draws a debug overlay with IMGUI that shows base stats of one attacker and one defender army in
+ * BattleData. Awake starts with the first of each, and Update then follows the lists, so armies
+ * added later can be reached with the buttons in each block. OnGUI draws every GUI pass, the
+ * attacker block in red followed by the defender block in cyan.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleDebugInfo : MonoBehaviour 
 {
     /// <summary>
-    /// These stay null when the matching BattleData list is empty at Awake, and SetBasicInfo then
-    /// skips that side.
+    /// The armies on show. Each stays null until the matching BattleData list has an army, and
+    /// SetBasicInfo skips that side meanwhile.
     /// </summary>
     public BattleArmyControl attacker;
     public BattleArmyControl defender;
+
+    // Direction of the last button press per side: -1, 0 or 1. Update applies and resets it.
+    int attackerStep = 0;
+    int defenderStep = 0;
 
     void Awake()
     {
@@ -26,6 +31,41 @@
         }
     }
 
+    // The selection changes only here, so all GUI events of one frame draw the same armies.
+    void Update()
+    {
+        attacker = PickArmy(BattleData.Instance.listArmyControlAttacker, attacker, attackerStep);
+        defender = PickArmy(BattleData.Instance.listArmyControlDefender, defender, defenderStep);
+        attackerStep = 0;
+        defenderStep = 0;
+    }
+
+    /// <summary>
+    /// Keeps a listed army when no step is asked for. Otherwise walks the list with wrap-around to
+    /// the next living entry, from the first one on when the current army has left the list. An
+    /// empty list leaves the current army as it is.
+    /// </summary>
+    BattleArmyControl PickArmy(IList<BattleArmyControl> armies, BattleArmyControl current, int step)
+    {
+        int index = armies.IndexOf(current);
+        if (current != null && index >= 0 && step == 0) {
+            return current;
+        }
+
+        if (index < 0 || step == 0) {
+            step = 1;
+        }
+
+        for (int i = 0; i < armies.Count; i++) {
+            index = (index + step + armies.Count) % armies.Count;
+            if (armies[index] != null) {
+                return armies[index];
+            }
+        }
+
+        return current;
+    }
+
     void OnGUI()
     {
         GUILayout.Label("battle debug");
@@ -36,6 +76,7 @@
     /// <summary>
     /// Chooses the army by the flag and draws nothing when it is null. Most rows read unitData,
     /// while current health reads armyData.health, so the maximum and current values can differ.
+    /// The switch row under the heading only records a press, and Update acts on it.
     /// </summary>
     void SetBasicInfo(bool isDefender)
     {
@@ -60,6 +101,11 @@
         }
 
         GUILayout.Label(isDefender ? "防御者" : "攻击者");
+        if (isDefender) {
+            DrawArmySwitcher(BattleData.Instance.listArmyControlDefender, defender, ref defenderStep);
+        } else {
+            DrawArmySwitcher(BattleData.Instance.listArmyControlAttacker, attacker, ref attackerStep);
+        }
         // The name comes from the localized word table, looked up by nameInCh cast to int.
         GUILayout.Label("ID：" + battleArmyControl.armyData.unitData.battleUnitID
             + " 等级：" + battleArmyControl.armyData.unitData.unitLevel
@@ -96,6 +142,21 @@
         GUILayout.EndVertical();
     }
 
+    void DrawArmySwitcher(IList<BattleArmyControl> armies, BattleArmyControl current, ref int step)
+    {
+        GUILayout.BeginHorizontal();
+        // An army that is kept after its list ran empty shows as 0/0.
+        GUILayout.Label("序号：" + (armies.IndexOf(current) + 1) + "/" + armies.Count,
+            GUILayout.ExpandWidth(false));
+        if (GUILayout.Button("上一个", GUILayout.ExpandWidth(false))) {
+            step = -1;
+        }
+        if (GUILayout.Button("下一个", GUILayout.ExpandWidth(false))) {
+            step = 1;
+        }
+        GUILayout.EndHorizontal();
+    }
+
     void SetDamageInfo()
     {
 
